Writing a stock item whose name is null fails. `Ekle` and `Guncelle` hand a null `Adi` straight to the command. OLE DB then treats that parameter as if no value was supplied, and the statement throws instead of storing a NULL. `Sil(null)` fails the same way, even though its contract says an ID with no matching row simply removes nothing.

A null value should reach the database as a real NULL. An item without a name can then be saved and read back as an empty name, and deleting with no ID should quietly delete nothing. Reading already copes with NULL columns; writing should match it.

Every write in this class binds its values with `SQLKomut.Parameters.AddWithValue(name, value)` and passes the value straight through. For the numeric fields this is harmless, because `Fiyat`, `Miktar` and `Veri.ID` are `double` and `int` and can never be null. Two values can be null, though. One is `Veri.Adi`, a plain string that stays null on any `DaStok` created without setting it. The other is the `int? ID` that `Sil` takes. When either is null, the parameter ends up with a null `Value`. The OLE DB provider reads that as a parameter with no value at all, not as SQL NULL, so `ExecuteNonQuery` throws a "no value given / no default value" error and nothing is written.

That is out of step with the rest of the class. `HepsiniGetir` deliberately reads NULL columns through `ToEmpty`, so a NULL `Adi` comes back as an empty string. So the class already expects NULL names in the table, but it cannot store one. `Sil` is documented as "An unknown ID removes nothing". A missing ID throws instead of removing nothing.

The remedy is to send `DBNull.Value` whenever the value is null, because that is how ADO.NET spells SQL NULL. I want this in one place rather than sprinkled as `?? DBNull.Value` casts over eight parameter lines. So I introduce a small private static helper that takes the command, the parameter name and the value as `object`. It calls `AddWithValue` with `Deger ?? DBNull.Value`. `Ekle`, `Guncelle` and `Sil` then bind every parameter through it, in the same order as today. The binding is positional, so the order must not move. I keep the existing order comment in `Ekle` and add the same warning in `Guncelle`, where `@ID` has to stay last. The helper is private, so no caller's view of the class changes except the behaviour with nulls.

The code suggests two other routes. One is to coerce a null `Adi` to an empty string before binding. That would invent a value the caller never gave, and it would hide the difference between "no name" and "empty name" in the table. Reading already folds NULL to empty, so the readers lose nothing when NULL is stored. The other route is an early return in `Sil` when `ID` is null. That works for `Sil` alone and leaves `Adi` broken. With `DBNull.Value`, `WHERE ID=@ID` becomes a comparison with NULL, which is never true. The delete affects zero rows, which is exactly the documented "removes nothing" outcome, with no special branch.

Two examples. Take `new DaStok { Fiyat = 3, Miktar = 2.5 }` passed to `Ekle`. Today the `@Adi` parameter carries null and the insert throws, leaving the table untouched. With the change, `@Adi` carries `DBNull.Value` and one row is inserted with `Adi` NULL, `Fiyat` 3 and `Miktar` 2.5. A later `HepsiniGetir` returns it with `Adi` equal to "". Now take `Sil(null)`. Today it throws before touching any row. With the change it runs `DELETE ... WHERE ID=NULL`, matches nothing and returns normally.

Callers that pass real values see no difference. The form copies `textBoxAdi.Text` into `Adi`, and that is never null. The tests insert named items and delete by a concrete `int` ID. The values bound for them are identical to today's. One thing still has to be checked is whether the `Adi` column allows NULL in the database. If it is marked required, a null name will still be refused. But it will then be refused with the database's own constraint message rather than a misleading missing-parameter error, and that is the honest failure.

A test should insert an item with `Adi` left null and assert that reading it back by ID gives an empty `Adi` with the stored price and quantity. It should also update an existing item to a null `Adi` and read the same result back. Finally, it should call `Sil(null)` and confirm that it returns without throwing and that the row count is unchanged.

@@ -56,9 +56,9 @@
 VALUES
 (@Adi,@Fiyat,@Miktar)", connVT);
 // Parameters bind by position, so this order has to stay equal to the (Adi,Fiyat,Miktar) list.
-SQLKomut.Parameters.AddWithValue("@Adi", Veri.Adi);
-SQLKomut.Parameters.AddWithValue("@Fiyat", Veri.Fiyat);
-SQLKomut.Parameters.AddWithValue("@Miktar", Veri.Miktar);
+ParametreEkle(SQLKomut, "@Adi", Veri.Adi);
+ParametreEkle(SQLKomut, "@Fiyat", Veri.Fiyat);
+ParametreEkle(SQLKomut, "@Miktar", Veri.Miktar);
 SQLKomut.ExecuteNonQuery();
 SQLKomut.Dispose();
 connVT.Close();
@@ -132,10 +132,11 @@
     Miktar=@Miktar
 WHERE 
     ID=@ID", connVT);
-SQLKomut.Parameters.AddWithValue("@Adi", Veri.Adi);
-SQLKomut.Parameters.AddWithValue("@Fiyat", Veri.Fiyat);
-SQLKomut.Parameters.AddWithValue("@Miktar", Veri.Miktar);
-SQLKomut.Parameters.AddWithValue("@ID", Veri.ID);
+// Parameters bind by position, so @ID has to stay after the SET values.
+ParametreEkle(SQLKomut, "@Adi", Veri.Adi);
+ParametreEkle(SQLKomut, "@Fiyat", Veri.Fiyat);
+ParametreEkle(SQLKomut, "@Miktar", Veri.Miktar);
+ParametreEkle(SQLKomut, "@ID", Veri.ID);
 SQLKomut.ExecuteNonQuery();
 SQLKomut.Dispose();
 connVT.Close();
@@ -163,7 +164,8 @@
     Stok
 WHERE  
     ID=@ID", connVT);
-SQLKomut.Parameters.AddWithValue("@ID", ID);
+// A null ID is sent as NULL, and ID=NULL matches no row, so nothing is removed.
+ParametreEkle(SQLKomut, "@ID", ID);
 SQLKomut.ExecuteNonQuery();
 SQLKomut.Dispose();
 connVT.Close();
@@ -178,5 +180,14 @@
             }
         }
 
+        /// <summary>
+        /// Adds a positional parameter. A null value is sent as DBNull.Value, so the provider
+        /// stores SQL NULL instead of treating the parameter as not supplied and throwing.
+        /// </summary>
+        private static void ParametreEkle(OleDbCommand SQLKomut, string Ad, object Deger)
+        {
+            SQLKomut.Parameters.AddWithValue(Ad, Deger ?? DBNull.Value);
+        }
+
     }
 }
